The rewarded-ad button never recovers from a network hiccup on its own. If Unity Ads fails to initialize, the button is stuck on the failure text and every tap falls back to the 30-second countdown for the rest of the session. A failed load is only logged and leaves "loading ad" on the label indefinitely. Failed initializations and loads should be retried automatically after a growing wait, and retries should stop after a bounded number of consecutive failures. Once a retry succeeds, real ads should play again. When load retries give up, the label should show the failure text rather than the loading text.

Today the initialization callback is the only path to a usable ad. OnInitializationFailed sets adError, and nothing in the class ever clears it. ShowAd checks `adReady && !adError`, so a single failed Initialize call at startup sends every later tap to the skipAd countdown. The adError comment even says so. The only second chance is inside AdComplete: if `initialized` is still false, it calls InitializeAds again. But that happens only after the user has sat through a full countdown, and even if that attempt succeeds, adError stays true. The next tap then still takes the countdown path, and the loaded ad is never shown.

Loads have a similar gap. OnUnityAdsFailedToLoad only writes a warning. The label stays on PESTER_WATCH_LOADING_AD, which OnInitializationComplete or AdComplete put there, and nothing requests the ad again until some countdown finishes. Both are transient network conditions that an ad SDK routinely reports, so the button should heal itself without the player doing anything.

I want one retry mechanism covering both kinds of failure. It should wait before asking again, double the wait on each consecutive failure, cap the wait, and give up after a set number of failures. I will add three serialized fields, `_retryDelaySeconds = 5`, `_maxRetryDelaySeconds = 120` and `_maxRetryAttempts = 6`, after the `initialized` field, so a designer can tune them in the inspector. Counting failures from 1, the wait is `_retryDelaySeconds * 2^(failures-1)`, clamped to the maximum. With the defaults that gives 5, 10, 20, 40 and 80 seconds, then 120 (160 capped). The seventh consecutive failure exceeds the limit, so nothing more is scheduled. That is about four and a half minutes of trying before the class stops on its own.

Each kind needs its own counter, so `failedInitAttempts` and `failedLoadAttempts` both exist. A small private enum records which request the pending retry will make: None, Initialize or Load. Only one retry is ever pending, and that is enough. A load can only fail after a successful initialization, and a successful initialization cancels anything pending. The coroutine handle `cr_retry` lets me cancel the wait. It follows the existing `cr_skipAd` naming, and the coroutine name `retryAfterDelay` follows the lowercase `skipAd`.

The retry coroutine waits with WaitForSecondsRealtime rather than the WaitForSeconds that skipAd uses. The countdown is something the player watches, so scaled time is fine there. A background retry, though, should not freeze because a pause screen set the time scale to 0. When the wait ends, the coroutine clears `pendingRetry` and `cr_retry` before it makes the request. If the request fails synchronously, or the callback arrives quickly, the new failure can then schedule a fresh retry without running into stale state.

There are two alternatives the code itself suggests. One is to call InitializeAds or Advertisement.Load straight from the failure callbacks. That hammers the SDK in a tight loop while the device is offline, so I reject it. The other is to lean on the existing AdComplete retry. That still ties recovery to a 30-second countdown the player has to sit through, which is the behaviour I am trying to remove.

AdComplete and the non-completed branch of OnUnityAdsShowComplete both ask for the next ad. AdComplete chooses between Load and InitializeAds based on `initialized`. I will move that choice into a private RequestAd method that first cancels any pending retry, so an immediate request and a delayed one never fire for the same need. The non-completed show branch calls RequestAd too. There a show has just happened, so `initialized` is true and the request is the same Load as before. AdComplete also resets both failure counters, because a request caused by the user starts a fresh series. Without the reset, a failure right after an exhausted series would exceed the limit at once and never be retried. The comment on `initialized` now names RequestAd as the place that reads it.

OnInitializationComplete now clears adError, resets `failedInitAttempts` and cancels any pending retry before it issues the load. Clearing adError is the change a caller can observe: the public AdError property can now go from true back to false. Nothing in the class guards on it being permanent, and the only caller I know of is Navigator, which subscribes to OnAdComplete and calls ShowAd. So this is probably safe, but it is a behavioural difference, and I will rewrite the adError comment to describe it.

OnInitializationFailed keeps setting adError and keeps showing PESTER_WATCH_FAILED when no countdown owns the label. It also counts the failure and schedules an Initialize retry. OnUnityAdsFailedToLoad counts and schedules only when the failed unit is `_adUnitId`. That matches OnUnityAdsAdLoaded, which ignores other units. When ScheduleRetry declines because the limit has been passed, the load-failure path sets the label to PESTER_WATCH_FAILED as long as `cr_skipAd` is null, just as the init-failure path already does. While a countdown runs, the label belongs to the countdown, as the header comment states. OnUnityAdsAdLoaded resets `failedLoadAttempts` whenever the configured unit loads, even during a countdown, because the load did succeed even though the ready state is ignored then.

Enable and disable need care. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, but a stale handle would stay in `cr_retry`. OnDisable therefore stops the coroutine explicitly and nulls the handle, but leaves `pendingRetry` set. OnEnable, which already subscribes to the settings event, restarts the wait when a retry is pending and no coroutine is running. The wait starts over, and its length comes from the current failure count. ScheduleRetry checks isActiveAndEnabled before it calls StartCoroutine, because starting a coroutine on an inactive object throws. In that case it only records the pending kind, and OnEnable picks it up later. OnEnable runs before Start on the first activation, and at that point `pendingRetry` is None, so startup is unchanged.

Here is a concrete case. A player launches offline and initialization fails. Today the label reads the failure text for the whole session, and a tap after connecting gives a 30-second countdown. AdComplete then reinitializes, but adError stays true, so the next tap is another countdown. With the new code, the first failure schedules a retry 5 seconds later, the second failure one 10 seconds later, and so on. Suppose the connection returns after 12 seconds. The third attempt, made at 15 seconds, completes. adError becomes false, a load is issued and the label becomes the loading text. When the load returns, OnAdReady fires, the button becomes interactable and the next tap plays a real ad.

In a second case, a load fails seven times in a row. Under the present lines the label stays on the loading text forever. Under the new lines retries happen after 5, 10, 20, 40, 80 and 120 seconds. The seventh failure logs a warning that the class is giving up and switches the label to the failure text. A later tap still runs the countdown, and its AdComplete resets the counters and requests again.

The header comment gains a sentence about the retries so it keeps describing the class. The ShowAd comment and the OnUnityAdsAdLoaded comment stay accurate as they are.

A play-mode test should drive the listener methods directly. After OnInitializationFailed, the pending kind should be Initialize and a coroutine should be running. After OnInitializationComplete, AdError should be false. Calling OnUnityAdsFailedToLoad seven times for `_adUnitId` should leave nothing pending and the label on the failure text. Failures for another unit id should schedule nothing. Deactivating and reactivating the object while a retry is pending should restart it. And an AdComplete while a retry is pending should cancel it and reset both counters.

@@ -5,7 +5,8 @@
  * plays a ready ad, or otherwise runs a 30-second countdown that stands in for it. A completed
  * show and a finished countdown both end in AdComplete, which raises OnAdComplete, requests the
  * next ad and resets the label. While cr_skipAd is set, the countdown owns the label and the
- * callbacks leave it alone.
+ * callbacks leave it alone. A failed initialization or load is retried after a wait that doubles
+ * with each consecutive failure, until _maxRetryAttempts failures in a row.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -33,7 +34,7 @@
     [SerializeField] private TMP_Text UIAdButtonLabel;
 
     /// <summary>
-    /// Set only when initialization fails and never cleared here, so from then on ShowAd always
+    /// Set when initialization fails and cleared when a later attempt completes; while set, ShowAd
     /// takes the countdown path.
     /// </summary>
     private bool adError;
@@ -46,9 +47,33 @@
     private Coroutine cr_skipAd;
 
     /// <summary>
-    /// Lets AdComplete choose between loading the next ad and retrying initialization.
+    /// Lets RequestAd choose between loading the next ad and retrying initialization.
     /// </summary>
     private bool initialized;
+
+    /// <summary>
+    /// Seconds to wait before the first retry of a failed initialization or load; each further
+    /// consecutive failure doubles the wait, up to _maxRetryDelaySeconds.
+    /// </summary>
+    [SerializeField] private float _retryDelaySeconds = 5f;
+    [SerializeField] private float _maxRetryDelaySeconds = 120f;
+
+    /// <summary>
+    /// Consecutive failures after which no more retries are scheduled; AdComplete still asks
+    /// again after the next countdown.
+    /// </summary>
+    [SerializeField] private int _maxRetryAttempts = 6;
+
+    private enum RetryKind { None, Initialize, Load }
+
+    /// <summary>
+    /// What the pending retry will request; kept while the object is disabled so OnEnable can
+    /// start the wait again.
+    /// </summary>
+    private RetryKind pendingRetry = RetryKind.None;
+    private Coroutine cr_retry;
+    private int failedInitAttempts;
+    private int failedLoadAttempts;
 
     private System.Collections.IEnumerator Start()
     {
@@ -74,6 +99,11 @@
     private void OnEnable()
     {
         Settings.OnGameSettingChange += Settings_OnGameSettingChange;
+        // A retry stopped by OnDisable starts its wait over.
+        if (pendingRetry != RetryKind.None && cr_retry == null)
+        {
+            cr_retry = StartCoroutine(retryAfterDelay());
+        }
     }
 
     private void Settings_OnGameSettingChange(Settings.Setting s)
@@ -88,6 +118,12 @@
     private void OnDisable()
     {
         Settings.OnGameSettingChange -= Settings_OnGameSettingChange;
+        // Coroutines stop with an inactive object, so drop the handle but keep pendingRetry.
+        if (cr_retry != null)
+        {
+            StopCoroutine(cr_retry);
+            cr_retry = null;
+        }
     }
 
     public void InitializeAds()
@@ -102,6 +138,10 @@
     {
         Debug.Log("Unity Ads initialization complete.");
         initialized = true;
+        // A successful retry clears the failure, so ShowAd may play real ads again.
+        adError = false;
+        failedInitAttempts = 0;
+        CancelRetry();
         // Loading right after initialization gets an ad ready before the first tap; the result
         // arrives in OnUnityAdsAdLoaded or OnUnityAdsFailedToLoad.
         Advertisement.Load(_adUnitId, this);
@@ -117,6 +157,8 @@
         Debug.LogWarning($"Unity Ads Initialization Failed: {error.ToString()} - {message}");
 
         adError = true;
+        failedInitAttempts++;
+        ScheduleRetry(RetryKind.Initialize, failedInitAttempts);
         if (cr_skipAd == null)
         {
             UIAdButtonLabelText = Language.Label.PESTER_WATCH_FAILED;
@@ -127,6 +169,12 @@
     public void OnUnityAdsAdLoaded(string adUnitId)
     {
         Debug.Log("Ad Loaded: " + adUnitId);
+
+        // The load succeeded even if a countdown makes us ignore it below.
+        if (adUnitId.Equals(_adUnitId))
+        {
+            failedLoadAttempts = 0;
+        }
 
         // Loads of other units are ignored, and so is a load that finishes during a countdown;
         // adReady then stays false until the load AdComplete requests comes back.
@@ -189,7 +237,7 @@
         }
         else if (adUnitId.Equals(_adUnitId))
         {
-            Advertisement.Load(_adUnitId, this);
+            RequestAd();
             UIAdButton.interactable = true;
         }
     }
@@ -199,16 +247,10 @@
         Debug.Log("Unity Ads Rewarded Ad Completed");
         if (OnAdComplete != null) { OnAdComplete(); }
 
-        // If initialization never completed, retry it instead; its completion then issues the
-        // load.
-        if (initialized)
-        {
-            Advertisement.Load(_adUnitId, this);
-        }
-        else
-        {
-            InitializeAds();
-        }
+        // A request made for the user starts a fresh series of retries.
+        failedInitAttempts = 0;
+        failedLoadAttempts = 0;
+        RequestAd();
 
         // Shows the loading text until OnUnityAdsAdLoaded switches it to the watch prompt.
         UIAdButtonLabelText = Language.Label.PESTER_WATCH_LOADING_AD;
@@ -218,8 +260,96 @@
 
     public void OnUnityAdsFailedToLoad(string adUnitId, UnityAdsLoadError error, string message)
     {
-        // Only logged: adReady stays false, so the next ShowAd falls back to the countdown.
+        // adReady stays false, so a ShowAd before a retry succeeds falls back to the countdown.
         Debug.LogWarning($"Error loading Ad Unit {adUnitId}: {error.ToString()} - {message}");
+
+        if (adUnitId.Equals(_adUnitId))
+        {
+            failedLoadAttempts++;
+            // Once retries give up, say so instead of leaving the loading text up.
+            if (!ScheduleRetry(RetryKind.Load, failedLoadAttempts) && cr_skipAd == null)
+            {
+                UIAdButtonLabelText = Language.Label.PESTER_WATCH_FAILED;
+                UIAdButtonLabel.text = Settings.CurrentLanguage().LookUp(UIAdButtonLabelText);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Asks for the next ad now: loads it if initialization completed, otherwise retries
+    /// initialization, whose completion then issues the load. A pending retry is dropped so the
+    /// same request is not made twice.
+    /// </summary>
+    private void RequestAd()
+    {
+        CancelRetry();
+        if (initialized)
+        {
+            Advertisement.Load(_adUnitId, this);
+        }
+        else
+        {
+            InitializeAds();
+        }
+    }
+
+    /// <summary>
+    /// Schedules another request of the given kind, replacing any retry already pending. Returns
+    /// false, scheduling nothing, once failures exceed _maxRetryAttempts.
+    /// </summary>
+    private bool ScheduleRetry(RetryKind kind, int failures)
+    {
+        CancelRetry();
+        if (failures > _maxRetryAttempts)
+        {
+            Debug.LogWarning($"Unity Ads giving up after {failures} failed attempts.");
+            return false;
+        }
+
+        pendingRetry = kind;
+        // Coroutines cannot start on an inactive object; OnEnable starts the wait instead.
+        if (isActiveAndEnabled)
+        {
+            cr_retry = StartCoroutine(retryAfterDelay());
+        }
+        return true;
+    }
+
+    private float RetryDelay()
+    {
+        int failures = (pendingRetry == RetryKind.Initialize) ? failedInitAttempts : failedLoadAttempts;
+        float delay = _retryDelaySeconds * Mathf.Pow(2f, Mathf.Max(0, failures - 1));
+        return Mathf.Min(delay, _maxRetryDelaySeconds);
+    }
+
+    private System.Collections.IEnumerator retryAfterDelay()
+    {
+        // Real time, so a paused game (time scale 0) does not hold the retry back.
+        yield return new WaitForSecondsRealtime(RetryDelay());
+
+        // Cleared before the request, so a failure it reports can schedule the next retry.
+        RetryKind kind = pendingRetry;
+        pendingRetry = RetryKind.None;
+        cr_retry = null;
+
+        if (kind == RetryKind.Initialize)
+        {
+            InitializeAds();
+        }
+        else if (kind == RetryKind.Load)
+        {
+            Advertisement.Load(_adUnitId, this);
+        }
+    }
+
+    private void CancelRetry()
+    {
+        if (cr_retry != null)
+        {
+            StopCoroutine(cr_retry);
+            cr_retry = null;
+        }
+        pendingRetry = RetryKind.None;
     }
 
     public void OnUnityAdsShowFailure(string adUnitId, UnityAdsShowError error, string message)
